ConvertToHTMLStr only starts a new table, with the table header and column titles repeated, where a record or grid row is flagged as a paragraph. A long report without flags comes out as one table whose titles appear once at the top, which is hard to read or print.

Callers should be able to give ConvertToHTMLStr a maximum number of rows per table, for both list and grid reports. Flagged breaks still apply and start the count afresh, row numbers run on, and no empty table follows the last row. Zero means no limit, a negative number is rejected, and existing calls produce exactly the same page.

Today the only thing that splits a report is the paragraph flag. In ListToTable that is record.paragraph, and in GridToTable it is a cell in the column named by GRID_PARA_COL_NAME holding the text in GRID_PARA_FLG. When the flag is set, the open table is closed, a new one is opened with PARA_CODE, and the table header and column titles are written again. When it is not set, the row simply ends.

That leaves a caller with a long, unflagged report no good option. To get repeated titles every so many rows they have to mark records themselves, or add a paragraph column to a grid just to carry the flag. This is layout work, and the class that already knows how to repeat the header is the natural place for it.

I want the limit to be an argument of ConvertToHTMLStr rather than something read from the report object. CReportData is defined elsewhere, and a new member there would make this a wider piece of work. An argument also keeps the choice with the one call that renders the page. The existing one-argument method stays and passes 0, so the settings result screen, which writes ConvertToHTMLStr(report) to a stream, compiles as it is and gets the same text. I prefer a second overload to an optional parameter because the original signature then really continues to exist.

Zero has to mean no limit, since that is what the one-argument form needs. A negative number has no sensible meaning here, and treating it silently as no limit would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException before anything is built. The file spells out System.ArgumentException and System.Drawing.Color with their namespace, and I follow that instead of bringing in another using line.

The limit then has to travel through CnvGrid into both table builders. Supporting only one of them would be a trap, because CnvGrid chooses between them from IsDataGrid and the caller would see the limit silently ignored for the other kind of source.

The main design question is when to break. The obvious spot is right after a row, beside the paragraph check, but then a report whose length is an exact multiple of the limit ends with a table that holds titles and no rows. Avoiding that there means knowing whether another record follows. If I check at the top of the loop, before the next row starts, the question answers itself: a new table opens only because there is a row to put in it. It also asks nothing of recordList beyond the foreach that is already there.

I need a counter separate from rowNum. rowNum feeds the row-number column and carries on across paragraph breaks, and that should hold for automatic breaks too. rowsInTable counts only the rows in the open table and goes back to 0 at either kind of break. Testing rowNum modulo the limit would be shorter, but it ignores flagged breaks: with a limit of 3 and a flag on the second record, it would split again after just one more row.

The two paragraph branches write the same run of lines, from closing the body to the repeated titles. An automatic break needs exactly that run as well, which would make four copies, so I move it into one helper, AppendTableBreak, taking the builder, the report and the saved header text. The closing row tag stays with the callers, because an automatic break happens when the previous row is already behind us. A flagged break therefore still writes the same tags in the same order. ListToTable's additional closing row tag after the branch also stays, odd as it is, because the existing page text must not move.

GridToTable has a wrinkle that decides where the counter goes up. If the grid has no paragraph column, looking up the cell throws ArgumentException, and the catch swallows it when the message mentions the column name. In that case neither branch runs. A counter raised in the else branch would stay at 0 for precisely the grids that need this feature most. So I count the row at the top of the loop, outside the try, and do the same in ListToTable so that both read alike.

On that same path the closing row tag is not written either, since both places that write it sit in the branches. I leave that alone: HTML allows the end tag of a row to be omitted before another row or at the end of the body, so an automatic break that begins by closing the body is still understood, and unlimited output for such grids stays identical.

Take five unflagged records with a limit of 2. Under the present lines there is no way to ask for this, and all five land in one table with a single row of titles. Under the new lines the counter reaches 2 before the third record and again before the fifth, giving tables of two, two and one rows, while rowNum still runs from 0 to 4. With four records and the same limit there are two tables of two, and no third one, because no fifth record arrives to trigger the check.

Now take five records, a limit of 3 and a flag on the second. The flagged break comes after the second record and resets the counter, so records three to five fill the second table exactly and nothing else is split. If the flag sits on the third record instead, the limit and the flag coincide; the flagged break resets the counter to 0, so the check before the fourth record does not fire and there is one break rather than two. A flag on the very last record still opens a trailing table with titles only, as it does now, since that is existing behaviour the caller asked for by flagging it.

For grids, every entry of grid.Rows counts towards the limit, matching how each one is written as a row today. That includes hidden rows and the blank entry row a grid shows when users may add rows, so such a row can start a table of its own. Skipping them for the count alone would make the limit disagree with the rows actually written, and leaving them out of the page is a different question. Two comments in GridToTable, about a grid without the column having no splits and about which table is closed last, stop being true once a limit can be given, so they need rewording.

Tests should pin down that the one-argument call and a limit of 0 give identical text for flagged and unflagged lists. They should cover five and four records with a limit of 2, counting the opened tables and checking that the row numbers continue, and the case where flag and limit fall on the same record. A grid without a paragraph column and with a limit deserves its own test because of the swallowed exception, and a limit of -1 should raise ArgumentOutOfRangeException.

@@ -44,6 +44,24 @@
         // \~English   Specification method of document data
         public static string ConvertToHTMLStr(CReportData argReportData)
         {
+            // 0 means no row limit, so only flagged paragraphs split the table.
+            return ConvertToHTMLStr(argReportData, 0);
+        }
+
+        //------------------------------------------------------------------------
+        // \~Japanese HTML文字列作成処理（1つの表の最大行数を指定する）
+        // \~English   Make the HTML string with a maximum number of rows per table
+        //
+        // When a table already holds argRowsPerTable rows, the next row goes into a new table that
+        // repeats the table header and the column headers. 0 means no limit.
+        //------------------------------------------------------------------------
+        public static string ConvertToHTMLStr(CReportData argReportData, int argRowsPerTable)
+        {
+            if (argRowsPerTable < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("argRowsPerTable", "The number of rows per table must be 0 or more.");
+            }
+
             // Header, style, body and footer text from argReportData go into the page exactly as
             // given, with nothing escaped.
             StringBuilder strb = new StringBuilder();
@@ -63,7 +81,7 @@
             strb.AppendLine(argReportData.body);
 
             // The table always sits after the body text and before the footer.
-            strb.AppendLine(CnvGrid(argReportData).ToString());
+            strb.AppendLine(CnvGrid(argReportData, argRowsPerTable).ToString());
 
             strb.AppendLine(argReportData.footer);
 
@@ -77,7 +95,7 @@
         // \~Japanese   CRecordDataオブジェクトを表とする文字列に変換する
         // \~English    Convert the CRecordData object into the character string used as a table
         //------------------------------------------------------------------------
-        private static StringBuilder CnvGrid(CReportData argReportData)
+        private static StringBuilder CnvGrid(CReportData argReportData, int argRowsPerTable)
         {
             StringBuilder strb = new StringBuilder();
 
@@ -85,11 +103,11 @@
             // otherwise gridData is not read.
             if (argReportData.IsDataGrid())
             {
-                strb = GridToTable(argReportData);
+                strb = GridToTable(argReportData, argRowsPerTable);
             }
             else
             {
-                strb = ListToTable(argReportData);
+                strb = ListToTable(argReportData, argRowsPerTable);
             }
 
             return strb;
@@ -100,7 +118,7 @@
         // \~Japanese   List<>をテーブル化する
         // \~English    Table-ize List<>
         //------------------------------------------------------------------------
-        private static StringBuilder ListToTable(CReportData argReportData)
+        private static StringBuilder ListToTable(CReportData argReportData, int argRowsPerTable)
         {
             StringBuilder strb = new StringBuilder();
 
@@ -130,8 +148,19 @@
             strb.AppendLine(header.ToString());
 
             int rowNum = 0;
+            // Rows in the table that is open now. Unlike rowNum, it restarts at every table break.
+            int rowsInTable = 0;
             foreach (CReportRecordData record in argReportData.recordList)
             {
+                // The limit is checked before a row is written, so a full table is followed by a
+                // new one only when there is another record to put in it.
+                if (IsTableFull(rowsInTable, argRowsPerTable))
+                {
+                    AppendTableBreak(strb, argReportData, header);
+                    rowsInTable = 0;
+                }
+                rowsInTable++;
+
                 strb.AppendLine("<TR>");
 
                 // Public fields are read as pairs in the order GetFields returns them: a value
@@ -158,25 +187,13 @@
 
                 //---------------------------
                 // 段落指定
+                strb.AppendLine("</TR>");
                 if (record.paragraph)
                 {
                     // A paragraph record ends the current table here; rows after it go into a new
-                    // table that starts with tableHeader and the saved column header row.
-                    strb.AppendLine("</TR>");
-                    strb.AppendLine("</TBODY>");        // 現在表示中の表を閉じる
-                    strb.AppendLine("</TABLE>");
-
-                    strb.AppendLine("<TABLE " + PARA_CODE + ">"); // ユーザが指定したタグを付いた表を開く
-                    strb.AppendLine("<THEADER>");       // 同じ表に見せつつ、実は新しい表を作成する
-                    strb.AppendLine(argReportData.tableHeader);
-                    strb.AppendLine("</THEADER>");
-                    strb.AppendLine("<TR>");
-                    strb.AppendLine(header.ToString());
-                    strb.AppendLine("</TR>");
-                }
-                else
-                {
-                    strb.AppendLine("</TR>");
+                    // table, and the row limit starts counting afresh.
+                    AppendTableBreak(strb, argReportData, header);
+                    rowsInTable = 0;
                 }
                 strb.AppendLine("</TR>");
 
@@ -194,7 +211,7 @@
         // \~Japanese   Gridをテーブル化する
         // \~English    Table-ize Grid
         //------------------------------------------------------------------------
-        private static StringBuilder GridToTable(CReportData argReportData)
+        private static StringBuilder GridToTable(CReportData argReportData, int argRowsPerTable)
         {
             StringBuilder strb = new StringBuilder();
             // Rows, cells and headers are read straight from the DataGridView held in gridData.
@@ -228,8 +245,20 @@
             strb.AppendLine("</TR>");
 
             int rowNum = 0;
+            // Rows in the table that is open now. Unlike rowNum, it restarts at every table break.
+            int rowsInTable = 0;
             foreach (DataGridViewRow record in grid.Rows)
             {
+                // Checked before the row is written, the same as in ListToTable.
+                if (IsTableFull(rowsInTable, argRowsPerTable))
+                {
+                    AppendTableBreak(strb, argReportData, header);
+                    rowsInTable = 0;
+                }
+                // Counted here and not in the paragraph check below, because that check is cut
+                // short by an exception when the grid has no paragraph column.
+                rowsInTable++;
+
                 strb.AppendLine("<TR>");
 
                 if (argReportData.IsUsingIndexer())
@@ -253,21 +282,13 @@
                 // パラグラフ指定（flgがtrueの場合、テーブルを分割する）
                 try
                 {
-                    // A row splits the table only when its cell in the column named by
+                    // A row is flagged as a paragraph only when its cell in the column named by
                     // GRID_PARA_COL_NAME holds exactly the string in GRID_PARA_FLG.
                     if (GRID_PARA_FLG == (string)record.Cells[GRID_PARA_COL_NAME].Value)
                     {
                         strb.AppendLine("</TR>");
-                        strb.AppendLine("</TBODY>");        // 現在表示中の表を閉じる
-                        strb.AppendLine("</TABLE>");
-
-                        strb.AppendLine("<TABLE " + PARA_CODE + ">"); // ユーザが指定したタグを付いた表を開く
-                        strb.AppendLine("<THEADER>");       // 同じ表に見せつつ、実は新しい表を作成する
-                        strb.AppendLine(argReportData.tableHeader);
-                        strb.AppendLine("</THEADER>");
-                        strb.AppendLine("<TR>");
-                        strb.AppendLine(header.ToString());
-                        strb.AppendLine("</TR>");
+                        AppendTableBreak(strb, argReportData, header);
+                        rowsInTable = 0;
                     }
                     else
                     {
@@ -281,7 +302,7 @@
                     {
                         // Only an ArgumentException whose message does not mention the paragraph
                         // column name gets here and is thrown again, so a grid that has no
-                        // paragraph column is rendered without any splits.
+                        // paragraph column is split by the row limit alone, if one is given.
                         throw ex;
                     }
                 }
@@ -290,12 +311,39 @@
                 rowNum++;
             }
 
-            // This closes whichever table is open last, which is the first table if no row was
-            // flagged.
+            // This closes whichever table is open last, which is the first table if there was no
+            // table break.
             strb.AppendLine("</TBODY>");
             strb.AppendLine("</TABLE>");
 
             return strb;
+        }
+
+        //------------------------------------------------------------------------
+        // \~Japanese   現在の表が最大行数に達しているかを判定する（0は無制限）
+        // \~English    Check whether the open table has reached the row limit (0 is no limit)
+        //------------------------------------------------------------------------
+        private static bool IsTableFull(int argRowsInTable, int argRowsPerTable)
+        {
+            return 0 < argRowsPerTable && argRowsPerTable <= argRowsInTable;
+        }
+
+        //------------------------------------------------------------------------
+        // \~Japanese   現在の表を閉じ、見出しを繰り返した新しい表を開く
+        // \~English    Close the open table and open a new one that repeats the headers
+        //------------------------------------------------------------------------
+        private static void AppendTableBreak(StringBuilder argStrb, CReportData argReportData, StringBuilder argHeader)
+        {
+            argStrb.AppendLine("</TBODY>");        // 現在表示中の表を閉じる
+            argStrb.AppendLine("</TABLE>");
+
+            argStrb.AppendLine("<TABLE " + PARA_CODE + ">"); // ユーザが指定したタグを付いた表を開く
+            argStrb.AppendLine("<THEADER>");       // 同じ表に見せつつ、実は新しい表を作成する
+            argStrb.AppendLine(argReportData.tableHeader);
+            argStrb.AppendLine("</THEADER>");
+            argStrb.AppendLine("<TR>");
+            argStrb.AppendLine(argHeader.ToString());
+            argStrb.AppendLine("</TR>");
         }
 
 
